Most of the rules tests check one typical input and stop there. The time-ago wording is never checked at zero minutes or just below an hour, a day or a week. The photo resize is tried only on a tall photo, and the icon crop only on a wide one. The captcha round trip is tried once, and the confirm script only for a message with a quote in it. The edges where these rules are most likely to slip should each have a case, so that a regression at a boundary or in the other orientation fails here.

This class exercises business rules in process, without the site or the database. Each rule is currently pinned by one representative input. That is enough to show the rule works at all. It is not enough to catch the kind of mistake these rules invite: a boundary comparison written with the wrong operator, or width and height swapped in one branch of a calculation. I want to add cases at those points without changing what the existing cases assert.

For the time describer, the theory already has 4 minutes giving "just now" and 5 giving "5 minutes", plus exact multiples of each larger unit. Nothing checks the moment itself, or the last value before a unit changes. Zero minutes ago is the most common input on a freshly posted item. It must give "just now" and not throw, because the future check rejects even one second ahead. I also add 59 minutes, 23 hours and 6 days. If 60 gives "1 hour", then 59 must still count in minutes, and the same holds for 24 hours and 7 days. So "59 minutes", "23 hours" and "6 days" follow from the cases already there. They catch an off-by-one that would otherwise round 59 minutes up to an hour. I avoid values between units, such as 90 minutes, because the rounding rule there is not something the existing cases establish.

The future-time test rejects one second ahead. I add a year ahead next to it, so the rejection does not depend on being close to now. A far-future value must not wrap round into a positive span, and it must not get described as some odd number of years. Both asserts expect InvalidTimePointException, and the comment is updated to say that the distance does not matter.

The captcha test draws one number, checks it is in 1 to 9999, and round-trips it once. One draw says little about the range. With a value near the middle, it could pass even if the generator sometimes returned 0 or 10000. I put the draw and the round trip in a loop of a hundred iterations, so every draw is both range-checked and decrypted back to itself. The check that a foreign Base64 value throws CryptographicException stays exactly as it is, after the loop. A hundred iterations of a cheap symmetric operation costs nothing noticeable.

For the confirm script, the only case is a message with an apostrophe, which must come out as \u0027 inside the single-quoted string. I add the plain case: a message of letters and spaces, such as "Delete this photo", must be wrapped unchanged as "javascript:return confirm('Delete this photo');". This pins the wrapper itself. If escaping ever started touching ordinary characters, or the prefix or trailing semicolon changed, the apostrophe case alone might not show clearly what broke.

The resize test is the most important one to widen. Today it feeds 1000x2000 with limits 640x480. The height ratio 0.24 is the smaller one, so the result is 240x480. That only exercises the branch where height is the limiting side. A landscape photo of 2000x1000 with the same limits has a width ratio of 640/2000 = 0.32 and a height ratio of 480/1000 = 0.48. The width ratio wins and the result must be 640x320. A 1280x960 photo has a ratio of exactly 0.5 on both sides, so it must come out at exactly 640x480. That is the tie case, where either branch should give the same answer. I turn the fact into a theory taking the source size and the expected size, and keep the original case as the first row. I chose these sizes so that each scaled side is a whole number. The test then does not depend on whether the resize truncates or rounds fractional pixels.

I keep the method name ResizePhotoKeepsTheAspectRatioWithinBothLimits, since it still says what every row checks. I update its comment to work through all three rows, so the numbers in the comment match the data.

The icon test crops a 300x200 image and checks that both sides come out at ICON_SIDE_LENGTH. A portrait source takes the other path through the square crop, and that is exactly where a swapped width and height would show up. So I make this a theory as well, with 300x200, 200x300 and 300x300. The square row checks that an already square source is not distorted or trimmed on one side only. Every row keeps the shorter side at 200 or more, no smaller than in the existing case. That way I do not assume anything about whether sources smaller than the icon size get scaled up. That behaviour is probably defined somewhere, but it is not established by what this file asserts today.

The factory test checks one known key and one unknown key. I leave it alone, since the only other input worth trying would be an empty or null key, and nothing in these lines says what that should do.

The Jpeg helper does not change. Other test classes call it with fixed sizes and get photo bytes for saving and uploading, and they keep getting the same thing. The new theory rows call it with the sizes listed above, all positive and modest, so building the bitmaps is cheap.

No production behaviour changes. Every existing assertion is kept: the original resize and icon inputs survive as the first row of their theories, and the original describer rows are all still there. The only visible effect is more test cases, which will fail if one of these boundaries or orientations regresses.

@@ -46,15 +46,20 @@
             "{0} days", "{0} day", "{0} hours", "{0} hour", "{0} minutes", "just now");
 
         /// <summary>
-        /// 4 minutes is still "just now" while 5 already gives minutes. The larger cases are exact
-        /// multiples of one unit, e.g. 14 days gives "2 weeks" and 730 days gives "2 years".
+        /// 0 and 4 minutes are still "just now" while 5 already gives minutes. The larger cases are
+        /// exact multiples of one unit, e.g. 14 days gives "2 weeks" and 730 days gives "2 years".
+        /// The value just below each of hour, day and week stays in the smaller unit.
         /// </summary>
         [Theory]
+        [InlineData(0, "just now")]
         [InlineData(4, "just now")]
         [InlineData(5, "5 minutes")]
+        [InlineData(59, "59 minutes")]
         [InlineData(60, "1 hour")]
         [InlineData(120, "2 hours")]
+        [InlineData(23 * 60, "23 hours")]
         [InlineData(24 * 60, "1 day")]
+        [InlineData(6 * 24 * 60, "6 days")]
         [InlineData(7 * 24 * 60, "1 week")]
         [InlineData(14 * 24 * 60, "2 weeks")]
         [InlineData(30 * 24 * 60, "1 month")]
@@ -71,17 +76,24 @@
         public void TimePointDescriberRefusesAFutureTime()
         {
             DateTime now = new DateTime(2020, 6, 1, 12, 0, 0);
-            // Even one second in the future is rejected with InvalidTimePointException.
+            // Any time in the future is rejected with InvalidTimePointException, whether it is one
+            // second or a whole year ahead.
             Assert.Throws<InvalidTimePointException>(() => Describer.Describe(now.AddSeconds(1), now));
+            Assert.Throws<InvalidTimePointException>(() => Describer.Describe(now.AddYears(1), now));
         }
 
         [Fact]
         public void CaptchaNumberSurvivesEncryption()
         {
             CaptchaDataServices captcha = CaptchaDataServices.Instance;
-            int number = captcha.GenerateRandomNumber();
-            Assert.InRange(number, 1, 9999);
-            Assert.Equal(number, captcha.Decrypt(captcha.Encrypt(number)));
+            // A single draw could land in the middle of the range by luck, so many are checked,
+            // each with its own round trip.
+            for (int i = 0; i < 100; i++)
+            {
+                int number = captcha.GenerateRandomNumber();
+                Assert.InRange(number, 1, 9999);
+                Assert.Equal(number, captcha.Decrypt(captcha.Encrypt(number)));
+            }
             // A Base64 value that Encrypt did not produce must throw CryptographicException rather
             // than yield a number.
             Assert.Throws<CryptographicException>(() => captcha.Decrypt(Convert.ToBase64String(new byte[8])));
@@ -91,26 +103,42 @@
         public void ConfirmScriptKeepsAQuoteInsideTheString()
         {
             Assert.Equal("javascript:return confirm('it\\u0027s');", StringUtility.GetConfirmJs("it's"));
+            // Letters and spaces need no escaping and are wrapped as they are.
+            Assert.Equal("javascript:return confirm('Delete this photo');", StringUtility.GetConfirmJs("Delete this photo"));
         }
 
-        [Fact]
-        public void ResizePhotoKeepsTheAspectRatioWithinBothLimits()
+        /// <summary>
+        /// All rows use limits 640x480. For 1000x2000 the height ratio 480/2000 = 0.24 is smaller
+        /// than the width ratio 640/1000 = 0.64, so both sides are scaled by 0.24, giving 240x480.
+        /// For 2000x1000 the width ratio 640/2000 = 0.32 is smaller than the height ratio
+        /// 480/1000 = 0.48, giving 640x320. For 1280x960 both ratios are 0.5, giving exactly the
+        /// limits. Every row scales to whole pixels, so rounding does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 2000, 240, 480)]
+        [InlineData(2000, 1000, 640, 320)]
+        [InlineData(1280, 960, 640, 480)]
+        public void ResizePhotoKeepsTheAspectRatioWithinBothLimits(int width, int height, int expectedWidth, int expectedHeight)
         {
-            // For 1000x2000 with limits 640x480, the height ratio 480/2000 = 0.24 is smaller than
-            // the width ratio 640/1000 = 0.64. Both sides are scaled by 0.24, giving 240x480.
-            using (Image image = PhotoManager.Instance.ResizePhoto(Jpeg(1000, 2000), 640, 480))
+            using (Image image = PhotoManager.Instance.ResizePhoto(Jpeg(width, height), 640, 480))
             {
-                Assert.Equal(240, image.Width);
-                Assert.Equal(480, image.Height);
+                Assert.Equal(expectedWidth, image.Width);
+                Assert.Equal(expectedHeight, image.Height);
             }
         }
 
-        [Fact]
-        public void UserIconIsASquare()
+        /// <summary>
+        /// Wide, tall and square inputs all yield ICON_SIDE_LENGTH on both sides. Every row keeps
+        /// the shorter side at 200, the same as the wide case.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        [InlineData(300, 300)]
+        public void UserIconIsASquare(int width, int height)
         {
-            // A non-square 300x200 input still yields ICON_SIDE_LENGTH on both sides. The returned
-            // bytes are decoded again to read the size.
-            using (var stream = new MemoryStream(PhotoManager.Instance.ProcessUserIcon(Jpeg(300, 200))))
+            // The returned bytes are decoded again to read the size.
+            using (var stream = new MemoryStream(PhotoManager.Instance.ProcessUserIcon(Jpeg(width, height))))
             using (Image icon = Image.FromStream(stream))
             {
                 Assert.Equal(PhotoManager.ICON_SIDE_LENGTH, icon.Width);
